Country picker rows give screen readers nothing that presents them as one selectable item. People using VoiceOver or TalkBack should meet each row as a single item, spoken by its country name with the short hint "Selects this country". Appearance and tapping stay as they are.

The row receives its radio image and goes straight into the cell's layout. Nothing at that point gives the row an accessible name or says which of its parts a screen reader should stop at, so that is left to each platform's defaults. The row is what a user acts on, yet it has no spoken identity, and the image, whose source is bound to RadioImage, carries no description either.

I want the row to be the accessible element and its two children to be silent. Naming the image instead would keep several stops per country and would still split one choice into parts. Xamarin.Forms already offers AutomationProperties for this, so no renderer or platform code is needed. The settings belong together, so I put them in one small method, DescribeRow, and call it just before the row joins the layout, once the label and image both exist.

For an item whose CountryName is "France", the present lines set no name on the row. With the new ones the row's name is "France" and its help text is "Selects this country", while the label and image are out of the accessible tree. The name has to be a binding and not a copied string: if the cell is later given an item whose CountryName is "Spain", the name follows. An item with a null CountryName leaves the row with only the hint, which seems acceptable for incomplete data.

The hint is fixed English text, so it will need translating if the app is localised. I also leave the selected state unspoken, because the image source alone is not a dependable way to tell it. A test should build a cell, assign a binding context, check the row's name and hint, change the context and check the name again, and confirm that the label and image are excluded. How VoiceOver and TalkBack actually read the row still has to be checked on devices.

@@ -64,6 +64,7 @@
 				radioImage.SetBinding (Image.SourceProperty, new Binding ("RadioImage"));
 				rowLayout.Children.Add (radioImage);
 
+				DescribeRow (rowLayout, countryLabel, radioImage);
 				itemLayout.Children.Add (rowLayout);
 
 				var separator = new BoxView {
@@ -75,6 +76,23 @@
 
 				cell.View = itemLayout;
 				return cell;
+			}
+
+			/// <summary>
+			/// Presents the whole row to screen readers as one item named after its country.
+			/// </summary>
+			static void DescribeRow (StackLayout row, Label label, Image image)
+			{
+				AutomationProperties.SetIsInAccessibleTree (row, true);
+				// Bound rather than copied, so the name follows the item when the cell is given
+				// another binding context.
+				row.SetBinding (AutomationProperties.NameProperty, new Binding ("CountryName"));
+				AutomationProperties.SetHelpText (row, "Selects this country");
+
+				// The label shows the same name and the image has no text, so neither should be
+				// a separate stop inside the row.
+				AutomationProperties.SetIsInAccessibleTree (label, false);
+				AutomationProperties.SetIsInAccessibleTree (image, false);
 			}
 
 			object FindResource (string key)
